Vec3 can report the angle between two vectors, but only as an unsigned value: swapping the arguments gives the same number, and any tilt towards the rotation axis distorts it. Models that need to know how far something has turned about a given axis, and which way, must work that out by hand. There is also no way to split a vector into its parts along a direction and within a plane. Please offer all three, from C# and from model expressions, with angles in degrees. Near-zero directions should give sensible results, not NaN. Angle itself must keep its results.

The present Angle takes the dot product of its two arguments, divides it by the product of their lengths, clamps the result to the range from -1 to 1 and converts the arc cosine to degrees. A dot product is symmetric, so the function cannot tell a turn from one vector to the other from a turn back. For from (1, 0, 0) and to (0, 1, 0) it gives 90, and with the arguments exchanged it gives 90 again. Anyone tracking a hinge or a wheel needs +90 in one case and -90 in the other.

The second shortcoming is less obvious. Angle measures the opening between the vectors in space, not the turn about an axis. Take from (1, 0, 5) and to (0, 1, 5) with the z axis as the rotation axis. The dot product is 25 and the product of the lengths is 26, so Angle reports roughly 15.9 degrees, although the direction seen along z has turned a full quarter. The value is right for the question Angle answers, but it is the wrong one for rotation about an axis.

So the signed measurement has to drop the part of each vector that lies along the axis before comparing them. That operation, splitting a vector into a part along a direction and a part perpendicular to it, is useful by itself, and the class offers only Dot and Cross as building blocks for it. I therefore add Project and ProjectOnPlane as public operations and let SignedAngle rest on the same arithmetic, so there is one formula and one degenerate case to reason about.

The shared arithmetic goes into a private helper, _along, that works on agx.Vec3 values. It returns dir * (v * dir / dir2), where dir2 is the squared length of the direction, so callers need not pass a unit vector and no square root is taken. Working on agx values also means each argument is converted once. In ProjectOnPlane the vector is used twice, and converting it up front guarantees that both uses see the same components, which matters if reading a Vec3 evaluates something live. It also avoids allocating a wrapper for every intermediate step.

One tempting shortcut is to call Angle and attach the sign of the cross product against the axis. I reject it because it inherits the tilt problem: the second example would come out as about +15.9 instead of 90. Giving Angle an optional axis would be no better, since it would make one name answer two different questions, and model expressions would need an overload distinguished only by its argument count. A separate name keeps Angle exactly as it is for everyone who already uses it.

For the angle itself I use Atan2 instead of the clamp and Acos. Once both vectors lie in the plane, their cross product is parallel to the axis, so dotting it with the axis and dividing by the axis length gives a quantity proportional to the sine, with its sign. The dot product of the in-plane vectors is proportional to the cosine by the same factor. Atan2 needs only the ratio and the two signs, so neither a common denominator nor a clamp is required, and it stays accurate near 0 and 180 degrees, where an arc cosine is at its least precise.

Running the tilted example through the new lines, the helper removes (0, 0, 5) from both vectors and leaves (1, 0, 0) and (0, 1, 0). Their cross product is (0, 0, 1), which gives 1 against the z axis, and their dot product is 0, so the result is 90. Exchanging from and to flips the cross product and gives -90. Reversing the axis flips the sign as well, while scaling the axis to (0, 0, 2) changes nothing, because its length is divided out.

The projections are just as easy to check by hand. Projecting (3, 4, 5) onto (0, 0, 2) gives a dot product of 10 and a squared length of 4, hence a factor of 2.5 and the vector (0, 0, 5). ProjectOnPlane with the same normal returns (3, 4, 0). The two add up to the input, a property a test can assert for arbitrary vectors within a tolerance.

A direction of near-zero length would otherwise mean dividing by zero. The class already has kEpsilonNormalSqrt as a threshold on a product of two lengths, and a squared length is precisely such a product, so I reuse it. Below it Project returns the zero vector and ProjectOnPlane returns a copy of its input, which keeps the sum property intact. SignedAngle returns 0 when the axis is that short, or when the in-plane parts are, for instance when from points straight along the axis. This matches how the constant's comment describes Angle, and I widen that comment to cover the new uses.

Two limits remain. The threshold is absolute, as it is for Angle, so a very long vector almost parallel to a skewed axis can leave a rounding residue above it, and the reported angle then means little. At an exact half turn the direction is ambiguous, and rounding may decide between 180 and -180. I would rather document the range as -180 to 180 than invent a tie-breaking rule.

Model expressions only know the operations that are registered through addMethod, so the three need entries there next to Angle, with the same parameter names as the C# methods. The runtime probably resolves the compiled method by name, as it must for Dot and Cross, but I still have to check that with a small model expression. On the C# side I also add lower-case instance forms of the two projections beside normal(), since the class follows that agx-like naming for its instance calls. SignedAngle stays static, like Angle.

The shared axis vectors such as Vec3.Z_Axis are passed around by the quaternion code, and they will be natural arguments here too. Nothing new writes to its arguments: the helper and SignedAngle change only local agx copies, so a test can confirm that Z_Axis is still (0, 0, 1) afterwards. Besides the examples above, tests should pin the near-zero axis, from parallel to the axis, and Angle still returning 90 for both argument orders.

@@ -49,7 +49,9 @@
     private double _z;
 
     /// <summary>
-    /// Threshold on |from|*|to| in Angle below which the angle is reported as 0.
+    /// Threshold on a product of two lengths below which a direction is treated as missing. Angle
+    /// applies it to |from|*|to| and reports 0; SignedAngle applies it to the in-plane parts and,
+    /// like the projections, to the squared length of the axis or direction.
     /// </summary>
     public const double kEpsilonNormalSqrt = 1e-15;
 
@@ -186,6 +188,8 @@
     public double minComponent() => _val.minComponent();
     public int minElement() => _val.minElement();
     public Vec3 normal() => _val.normal();
+    public Vec3 project(Vec3 onto) => Project(this, onto);
+    public Vec3 projectOnPlane(Vec3 planeNormal) => ProjectOnPlane(this, planeNormal);
     public double normalize() { var v = _val; var len = v.normalize(); _val = v; return len; }
 
     /// <summary>
@@ -296,6 +300,39 @@
     public static double Dot(Vec3 lhs, Vec3 rhs) => lhs * rhs;
     public static Vec3 Cross(Vec3 lhs, Vec3 rhs) => lhs ^ rhs;
 
+    /// <summary>
+    /// The part of v that lies along onto, which need not have unit length. A near-zero onto gives
+    /// the zero vector.
+    /// </summary>
+    public static Vec3 Project(Vec3 v, Vec3 onto) => _along(v, onto);
+
+    /// <summary>
+    /// The part of v that lies in the plane through the origin with the given normal, which need
+    /// not have unit length. A near-zero normal gives a copy of v.
+    /// </summary>
+    public static Vec3 ProjectOnPlane(Vec3 v, Vec3 planeNormal)
+    {
+      // Converted once, so both uses below see the same components.
+      agx.Vec3 a = v;
+      return a - _along(a, planeNormal);
+    }
+
+    private static agx.Vec3 _along(agx.Vec3 v, agx.Vec3 dir)
+    {
+      // Dividing by the squared length makes the result independent of the length of dir.
+      // Example: (3, 4, 5) along (0, 0, 2) gives 10 / 4 * (0, 0, 2) = (0, 0, 5).
+      double dir2 = dir.length2();
+      if (dir2 < kEpsilonNormalSqrt)
+      {
+        return default(agx.Vec3);
+      }
+      return dir * (v * dir / dir2);
+    }
+
+    /// <summary>
+    /// Unsigned angle between the vectors in degrees, the same for either argument order; see
+    /// SignedAngle for the turn about an axis.
+    /// </summary>
     public static double Angle(Vec3 from, Vec3 to)
     {
       // sqrt(|from|^2 * |to|^2) gives |from|*|to| with a single square root.
@@ -312,6 +349,35 @@
       // Acos gives pi/2, which Utils.ToDeg converts.
       var dot = _Fn.Clamp(Dot(from, to) /denominator, -1.0, 1.0);
       return Utils.ToDeg(System.Math.Acos(dot));
+    }
+
+    /// <summary>
+    /// Turn about axis that takes from to to, in degrees from -180 to 180 and positive by the
+    /// right-hand rule. Parts of from and to along the axis are ignored.
+    /// </summary>
+    public static double SignedAngle(Vec3 from, Vec3 to, Vec3 axis)
+    {
+      agx.Vec3 n = axis;
+      if (n.length2() < kEpsilonNormalSqrt)
+      {
+        return 0.0;
+      }
+
+      agx.Vec3 a = from;
+      agx.Vec3 b = to;
+      a = a - _along(a, n);
+      b = b - _along(b, n);
+      // A vector parallel to the axis leaves nothing in the plane to measure.
+      if (System.Math.Sqrt(a.length2() * b.length2()) < kEpsilonNormalSqrt)
+      {
+        return 0.0;
+      }
+
+      // Both values carry the same factor |a|*|b|, which Atan2 cancels. Example: from (1, 0, 5) to
+      // (0, 1, 5) about (0, 0, 1) gives sine 1 and cosine 0, so 90 degrees.
+      double sin = (a ^ b) * n / n.length();
+      double cos = a * b;
+      return Utils.ToDeg(System.Math.Atan2(sin, cos));
     }
     
     public Vec3 Foo(double val)
@@ -466,7 +532,10 @@
       addMethod("Div", t, ("lhs", t), ("rhs", real));
       addMethod("Dot", real, ("lhs", t), ("rhs", t));
       addMethod("Cross", t, ("lhs", t), ("rhs", t));
+      addMethod("Project", t, ("v", t), ("onto", t));
+      addMethod("ProjectOnPlane", t, ("v", t), ("planeNormal", t));
       addMethod("Angle", real, ("from", t), ("to", t));
+      addMethod("SignedAngle", real, ("from", t), ("to", t), ("axis", t));
       addMethod("Random", t, ("min", t), ("max", t));
 
       t.LoadState = LoadState.Loaded;
